When the monitor stand-in fails to come up, the tests learn almost nothing. The helper polls for about ten seconds even if the process died at once. The exception says only "the monitor stand-in did not start", and standard error is never read. A stand-in that hangs is left running on the shared port, where it can disturb the next test. Tests also have no way to wait for a reply line except by writing their own polling loops.

Wanted:
- A start failure that fails fast, reports the exit code and what the stand-in printed, and leaves no process behind.
- A way to wait for a line with a deadline.
- The full output available once the monitor is disposed.

The constructor starts the stand-in with only standard input and standard output redirected. Output lines go into `lines` under a lock. It then loops up to 200 times, sleeping 50 ms between checks of `Said("Monitor on")`. If the line never appears, it throws `InvalidOperationException` with the fixed text "the monitor stand-in did not start". Three things follow from that.

First, the loop never looks at whether the process is still alive. Suppose the stand-in exits at once, for example because it cannot open the memory file or the pseudo-terminal link. The loop still runs all 200 rounds, about ten seconds, before giving up.

Second, nothing the process said reaches the exception. Standard error is not redirected at all, so a stack trace or usage message from the stand-in goes to the test runner's console, if anywhere. The standard output that was collected stays in a private list that dies with the half-built object.

Third, when the stand-in is still running but never prints its start line, the constructor throws without stopping it. The object never reaches a `using` block, so `Dispose` never runs. A process stays alive on `Port`, "/dev/ttyUSB97", which every test shares, and it can make the next monitor fail for a reason unrelated to that test.

Here is an example under the present lines. A stand-in that prints nothing and exits with code 1 costs about ten seconds and yields only "the monitor stand-in did not start". After the change, the first poll that sees the exit returns false. The exception then reads "the monitor stand-in did not start: it exited with code 1", followed on a new line by "(no output)", since the stand-in printed nothing.

A second example is a stand-in that hangs silently. Today it throws after about ten seconds and leaves the process running. After the change it throws after the same wait, with "it printed no start line within ten seconds", and the process has been killed and waited for first.

The heart of this is a general wait. I want `WaitFor(text, milliseconds)`, which polls `Said` every 50 ms against a `Stopwatch`, the same interval as today. It returns false when the deadline passes or the process has exited without printing the line, so a dead stand-in fails fast. Tests that today call `Put` and then check `Said` right away can use it too. Polling with sleeps is what the file already does, so I keep that instead of reaching for an event or wait handle. An event signalled from `OutputDataReceived` would need a second lock story around `lines`. For a test helper at 50 ms granularity, that is not worth it.

`Said` keeps its exact meaning: an immediate check with no waiting. Tests that assert something was never printed, or was printed by the time the monitor was disposed, still get exactly what they get now.

One subtlety matters in several places. After redirected output has been started with `BeginOutputReadLine`, `HasExited` can turn true before the last lines have gone through the handler. The timed `WaitForExit(int)` does not wait for the asynchronous readers either. Only the untimed `WaitForExit()` does. So when `WaitFor` sees the process has exited, it calls `WaitForExit()` and checks `Said` once more before returning. A stand-in that prints "Monitor on" and then exits quickly still counts as started, and nothing it printed is lost. `Dispose` gets the same treatment. Whether the process left on its own, after the empty line, or was killed after ten seconds, it ends with `WaitForExit()`, so `Transcript()` is complete afterwards. That is what a test needs when it disposes a monitor and then inspects what the stand-in printed about its shutdown.

Standard error gets its own list, `errors`, with its own lock, filled by `ErrorDataReceived` in the same style as the output handler, and started with `BeginErrorReadLine`. I keep it separate rather than mixing it into `lines`. `Said` searches `lines`, and I do not want a stderr message containing a phrase like "Monitor on" to count as the start line. `Transcript()` joins standard output first, then the error lines prefixed "stderr: ". It copies both lists under their locks before joining, so it never holds a lock while building the string. The relative order of the two streams cannot be recovered from two asynchronous readers anyway, so grouping them is the honest presentation.

In the failure path I capture whether the process had exited before killing anything. After `Kill`, `HasExited` is true and `ExitCode` reflects the kill, which would mislead. The message keeps its old opening words, so a reader searching for "did not start" still finds it. The detail follows a colon and the transcript follows on new lines, or "(no output)" when the stand-in printed nothing. The exception type stays `InvalidOperationException`. The comment that spelled out 200 × 50 ms no longer describes the code, so it goes and a new one explains the wait.

The memory file handling is deliberately untouched. One test disposes a monitor and then starts a new one on `monitor.MemoryFile` with no memory, so deleting the temp file on dispose would break it. `Put`, `Memory`, `WithTable`, `Link` and `Litres` keep their behaviour and signatures. The `Dispose` restructuring keeps the order the tests rely on: an empty line to standard input, then up to ten seconds, then a kill. It only adds the draining wait. If the process had already exited, it skips the write to standard input, as the early return did, and still drains.

A test should pin down a few things. Starting a monitor on a file the stand-in rejects should throw quickly, with a message that contains "exited with code" and the stand-in's own output, and should leave no process on the port. `WaitFor` should return true for a line printed after a `Put`. It should return false, close to its deadline, for text that never comes. After `Dispose`, `Transcript()` should hold the stand-in's last output line.

@@ -21,6 +21,9 @@
         public readonly string MemoryFile;
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // Standard error is kept apart so that Said only ever matches what the stand-in reports on
+        // standard output; it appears in Transcript and in the start failure message.
+        readonly List<string> errors = new List<string>();
 
         public Monitor(byte[] memory, int ullage = 40, string celsius = "21.5", string memoryFile = null)
         {
@@ -37,17 +40,32 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 }
             };
-            // Output arrives on another thread, so lines is only touched under its own lock.
+            // Output arrives on other threads, so each list is only touched under its own lock.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            // Waits up to 200 × 50 ms, ten seconds, for the start line before giving up.
-            for (int i = 0; i < 200 && !Said("Monitor on"); i++)
-                Thread.Sleep(50);
-            if (!Said("Monitor on"))
-                throw new InvalidOperationException("the monitor stand-in did not start");
+            process.BeginErrorReadLine();
+            // Waits up to ten seconds for the start line, but gives up at once if the stand-in exits.
+            if (!WaitFor("Monitor on", 10000))
+            {
+                // Read before any kill, which would change both.
+                bool exited = process.HasExited;
+                string why = exited
+                    ? "it exited with code " + process.ExitCode
+                    : "it printed no start line within ten seconds";
+                // The object is never returned, so Dispose will not run: stop the stand-in here
+                // rather than leave it holding the port.
+                if (!exited)
+                    process.Kill();
+                process.WaitForExit();
+                string said = Transcript();
+                throw new InvalidOperationException("the monitor stand-in did not start: " + why
+                    + Environment.NewLine + (said.Length == 0 ? "(no output)" : said));
+            }
         }
 
         public bool Said(string text)
@@ -56,9 +74,43 @@
                 return lines.Exists(line => line.Contains(text));
         }
 
+        /// <summary>
+        /// Waits up to the given time for a line with the text. Returns false when time runs out,
+        /// or at once when the stand-in has exited without printing it.
+        /// </summary>
+        public bool WaitFor(string text, int milliseconds = 10000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!Said(text))
+            {
+                if (process.HasExited)
+                {
+                    // HasExited can come before the last lines are handled; only the untimed
+                    // WaitForExit waits for the redirected streams to be read to the end.
+                    process.WaitForExit();
+                    return Said(text);
+                }
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         public byte[] Memory()
         {
             return File.ReadAllBytes(MemoryFile);
+        }
+
+        /// <summary>Everything the stand-in has printed so far: standard output, then standard error.</summary>
+        public string Transcript()
+        {
+            List<string> all = new List<string>();
+            lock (lines)
+                all.AddRange(lines);
+            lock (errors)
+                all.AddRange(errors.ConvertAll(line => "stderr: " + line));
+            return string.Join(Environment.NewLine, all);
         }
 
         /// <summary>Puts bytes on the line from the monitor's end, beside the stand-in's own frames.</summary>
@@ -109,12 +161,16 @@
 
         public void Dispose()
         {
-            if (process.HasExited)
-                return;
-            // After the empty line the process gets ten seconds to exit before it is killed.
-            process.StandardInput.WriteLine();
-            if (!process.WaitForExit(10000))
-                process.Kill();
+            if (!process.HasExited)
+            {
+                // After the empty line the process gets ten seconds to exit before it is killed.
+                process.StandardInput.WriteLine();
+                if (!process.WaitForExit(10000))
+                    process.Kill();
+            }
+            // The timed wait does not wait for the redirected output; this one does, so Said and
+            // Transcript see everything the stand-in printed once the monitor is disposed.
+            process.WaitForExit();
         }
     }
 }
